The server selection dialog's resize step is meant to enlarge a form once, but every further call adds the extra width and height again, so the form keeps growing. It also ignores the screen. On a small or heavily scaled display the form can end up larger than the usable area, pinned at that size, with parts out of reach. Repeated calls should leave an already enlarged form at its size. A form too big for its screen should be held to the usable area with its contents reachable by scrolling, and any form hanging over the edge should be moved back into view.

ResizeFormOnce reads the form's current size, adds the two rounded autoScaleExtra amounts, and then sets maximum, actual and minimum size to the sum. Nothing records that this has happened. The name promises a single enlargement, but the method only keeps that promise if it is called a single time, and its own summary admits that each further call adds the extras again.

The figures in the existing comment show the effect. Extras of 10.5 and 4.4 on a 357 by 350 form round to 10 and 4, so the first call gives 367 by 354. A second call starts from 367 by 354 and gives 377 by 358, and a third gives 387 by 362. The pinning does not stop this, because the maximum is raised before the size is set, so each call lifts its own ceiling.

I know that the dialog passes itself to this method. That is probably done while the form loads, and a modal form raises its load event again each time it is shown, so one dialog object shown twice would hit the growth. Whether the program reuses the object that way still has to be checked, but the method should be safe regardless.

The second gap is the screen. The sum is used as it is, with no comparison against the working area. Since minimum and maximum end up equal, the user cannot shrink the form afterwards. If the sum is taller than the working area, the bottom of the form lies outside it and stays there, and the buttons that close the dialog are probably down there. Growth also happens to the right and downward from the current corner, so even a form that would fit can be pushed over an edge.

For the repeat call I keep the size each form ended up with, in a dictionary keyed by form. If the form still has that size, the method skips the enlargement. A plain flag would be shorter, but it goes wrong if other code puts the form back to its designed size before calling again: the extras would then be missing. Comparing sizes handles both cases, because a form with a different size is treated as not yet enlarged and gets the extras exactly as today.

I store form.Size after the setters have run, not the size I asked for. Each setter sits in its own try with an empty catch, and the window system can also refuse a size, so the requested value may not be the real one. Storing the request would make the next comparison fail and bring the growth back in just those cases. The dictionary holds references to forms, but it lives in the dialog object and the form passed is the dialog itself, so it keeps nothing else alive.

The method takes any Form, so a single remembered size would be too weak: enlarging one form, then another, then the first again would forget the first. Keying by form costs one more lookup and removes that case. System.Collections.Generic is already imported, so the dictionary needs nothing new.

For the screen I use Screen.FromRectangle with the form's bounds and take the WorkingArea, which leaves out the taskbar. Screen.FromControl would also do, but it asks for the window handle and would create it if it did not exist yet. The bounds are read before the form grows, so the screen chosen is the one the user has the form on, not a neighbour it might spill into.

Cutting the size alone would only swap a form that runs off the screen for one that clips its contents. So when the size is limited, I set AutoScrollMinSize to the client area the form would have had at its full extended size: the present client size plus the difference between extended and current size. Setting that property turns on automatic scrolling, so everything an unlimited form would show can still be reached. It is set before the form shrinks, while ClientSize still describes the whole contents.

A vertical scroll bar takes width from the client area, and without compensation a form that is only too tall would get a horizontal bar as well. The limiting step therefore adds the bar's thickness to the other dimension, as far as the working area allows. If there is no room for it, a second bar appears, which is acceptable because the contents remain reachable.

Take a 700 by 690 form at 100, 80 with extras of 20 and 30, on a working area of 1280 by 680 that starts at 0, 0. Today it becomes 720 by 720 and its lower edge is at 800, which is 120 pixels below the usable area. With the change the height is held to 680, the width becomes 737 if a scroll bar is 17 pixels wide, and the form moves to 100, 0. The 357 by 350 form, placed well inside the same screen, still becomes 367 by 354 without scroll bars or a move, and a second call now leaves it at 367 by 354.

Moving back into view is a separate step that also runs when the enlargement is skipped, since the form may have been placed elsewhere between two calls. It clamps right and bottom first and left and top last, so the title bar corner wins if both cannot be satisfied. It assigns Location only when the position really differs, so a form that already fits is not touched. Working with the area's own edges instead of zero matters for a second monitor to the left, where coordinates are negative.

I leave the rounding alone. NaN or a value beyond the Int32 range still throws OverflowException before any size changes, and hiding that would be a different decision. The order of maximum, size, minimum and their separate try blocks also stays, because the reasons given there still hold. The duplicate temporarySize copy goes, since one copy of the size is enough. The comments on the extras and on the method must change too: an extra of 0 no longer guarantees an unchanged dimension once the form is limited.

A test should pin down four things: two calls in a row give the same size as one; a form given a new size between calls gets the extras again; a form that fits on its screen gets the plain sum with AutoScroll still off; and a form larger than the working area ends within it, with AutoScrollMinSize equal to the full client area. The limiting and moving steps take their rectangle as a parameter, so they can be checked with invented working areas instead of the display of the machine running the test.

@@ -7,7 +7,8 @@
  * with the components container, which DisposeComponents later disposes. The three
  * BackgroundWorker fields get DoWork handlers, and two of them also get completion handlers, so
  * their work runs off the UI thread. ResizeFormOnce widens and heightens a form by the
- * autoScaleExtra amounts and then pins it at that size.
+ * autoScaleExtra amounts, limits it to the working area of its screen and then pins it at that
+ * size. Calling it again for a form that still has that size does not enlarge the form further.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,9 @@
         public double autoScaleRatioY;
 
         /// <summary>
-        /// ResizeFormOnce rounds these to whole pixels and adds them to a form's current width and
-        /// height; a value of 0 leaves that dimension unchanged.
+        /// ResizeFormOnce rounds these to whole pixels and adds them once to a form's width and
+        /// height; a value of 0 adds nothing to that dimension. The sum is still limited to the
+        /// working area of the screen the form is on.
         /// </summary>
         public double autoScaleExtraX;
         public double autoScaleExtraY;
@@ -153,6 +155,12 @@
         /// draw on this instance comes from the same generator.
         /// </summary>
         public readonly Random randNum = new Random();
+
+        /// <summary>
+        /// The size each form had when ResizeFormOnce was done with it. A form that still has this
+        /// size has already received the autoScaleExtra amounts.
+        /// </summary>
+        private readonly Dictionary<Form, Size> pinnedSizes = new Dictionary<Form, Size>();
         #endregion
 
         #region Security
@@ -873,34 +881,59 @@
         #endregion
         #region Resize form
         /// <summary>
-        /// Enlarges the given form by autoScaleExtraX and autoScaleExtraY, then makes its maximum,
-        /// actual and minimum size all equal. Because it starts from the current Size, each further
-        /// call adds the extras again.
+        /// Enlarges the given form by autoScaleExtraX and autoScaleExtraY, limits the result to the
+        /// working area of its screen, then makes its maximum, actual and minimum size all equal.
+        /// A form that still has the size an earlier call gave it is not enlarged again. In both
+        /// cases a form reaching outside the working area is moved back into it.
         /// </summary>
         private void ResizeFormOnce(Form form)
         {
-            // Size is a struct, so this and currentSize are two copies of the same value. The
-            // width comes from one and the height from the other, with the same result either way.
-            var temporarySize = form.Size;
+            // Read before the form grows, so the screen is the one the form is on now and not a
+            // neighbour it would spill over into.
+            var workingArea = Screen.FromRectangle(form.Bounds).WorkingArea;
+
+            // A form whose size was changed by other code since the last call does not match here
+            // and gets the extras added to its new size.
+            Size pinnedSize;
+            if (pinnedSizes.TryGetValue(form, out pinnedSize) && pinnedSize == form.Size)
+            {
+                MoveInsideWorkingArea(form, workingArea);
+                return;
+            }
 
             var currentSize = form.Size;
             // Convert.ToInt32 rounds a double to the nearest integer, with ties going to the even
             // one. For example, extras of 10.5 and 4.4 on a 357 by 350 form become 10 and 4,
             // giving 367 by 354. NaN, or a value beyond the Int32 range, throws OverflowException
             // here, outside the try blocks and before any size has changed.
-            var extendedPoint = new Point(Convert.ToInt32(this.autoScaleExtraX) + currentSize.Width, Convert.ToInt32(this.autoScaleExtraY) + temporarySize.Height);
+            var extendedPoint = new Point(Convert.ToInt32(this.autoScaleExtraX) + currentSize.Width, Convert.ToInt32(this.autoScaleExtraY) + currentSize.Height);
 
             // The Size(Point) constructor takes X as Width and Y as Height, so the point only
             // carries the two sums.
             var extendedSize = new Size(extendedPoint);
-            var newSize = extendedSize;
+            var newSize = LimitToWorkingArea(extendedSize, workingArea);
+
+            // The sizes differ only when the form is too large for the screen. The scrollable area
+            // is then made as large as the client area of the full extended size, so everything on
+            // the form can still be reached. This must happen before the form shrinks, while
+            // ClientSize still covers all of the contents.
+            if (newSize != extendedSize)
+            {
+                try
+                {
+                    form.AutoScrollMinSize = form.ClientSize + (extendedSize - currentSize);
+                }
+                catch (Exception)
+                {
+                }
+            }
 
             // The maximum is raised first so that the Size assignment below is not clamped by an
             // older, smaller maximum. The empty catch lets the remaining steps run even if this
             // one throws.
             try
             {
-                form.MaximumSize = extendedSize;
+                form.MaximumSize = newSize;
             }
             catch (Exception)
             {
@@ -925,6 +958,63 @@
             catch (Exception)
             {
             }
+
+            // The size is read back instead of storing newSize, because a setter above may have
+            // failed and the next call compares with the size the form really has.
+            pinnedSizes[form] = form.Size;
+
+            MoveInsideWorkingArea(form, workingArea);
+        }
+
+        /// <summary>
+        /// Returns the wanted size, cut down to the working area where it is larger. When one
+        /// dimension is cut, the other gets room for the scroll bar that follows, as far as the
+        /// working area allows.
+        /// </summary>
+        private static Size LimitToWorkingArea(Size wantedSize, Rectangle workingArea)
+        {
+            var width = Math.Min(wantedSize.Width, workingArea.Width);
+            var height = Math.Min(wantedSize.Height, workingArea.Height);
+
+            // Without the extra width, the vertical scroll bar would cover part of the client area
+            // and force a horizontal scroll bar as well. The same applies the other way around.
+            if (wantedSize.Height > workingArea.Height)
+            {
+                width = Math.Min(width + SystemInformation.VerticalScrollBarWidth, workingArea.Width);
+            }
+
+            if (wantedSize.Width > workingArea.Width)
+            {
+                height = Math.Min(height + SystemInformation.HorizontalScrollBarHeight, workingArea.Height);
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Moves the form just far enough to lie inside the working area. A form that is already
+        /// inside it is left where it is.
+        /// </summary>
+        private static void MoveInsideWorkingArea(Form form, Rectangle workingArea)
+        {
+            // Left and top are applied last, so the upper left corner stays in view even if the
+            // form is larger than the working area.
+            var left = Math.Max(workingArea.Left, Math.Min(form.Left, workingArea.Right - form.Width));
+            var top = Math.Max(workingArea.Top, Math.Min(form.Top, workingArea.Bottom - form.Height));
+            var newLocation = new Point(left, top);
+
+            if (newLocation == form.Location)
+            {
+                return;
+            }
+
+            try
+            {
+                form.Location = newLocation;
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
     }
